In uscCaixa_Recebimento_Formas the same steps are written out more than once. Finding the entry for a row's Linha, getting the selected entry and committing the open edit before an action, and showing the rebuilt grid with the amount column focused each appear twice. Rejecting a typed amount is also spelled out twice. A fix in one copy can easily miss the other, and the starting-row rule in Carregar is hard to read. Please state each of these rules once. Nothing should change for users or for the form hosting the control: same focus, same messages, same events.

This control sits between a grid and a Lancamentos_Recebimento collection, and most of its methods are short. What makes it awkward is that several small rules exist in two copies. Each copy is correct today, so this is not a bug hunt; the aim is to give every rule one home without changing what the screen does.

The first pair is the mapping from a grid row back to an entry. Lancamento_Selecionado converts the Linha cell to an int and runs FirstOrDefault over the entries, and Atualizar does the same conversion and the same query for each DataRow. That mapping is the only link between rows and entries, so it deserves a single definition. I put both the conversion and the query in Localizar_Lancamento, which takes the cell value as an object, because both places start from a cell. The null and DBNull checks stay in the property, since only the property has them today, and Atualizar keeps its own test for a missing entry.

The second pair is the opening of Lancar_Saldo and Repetir_Forma. Both read the selected entry, return when there is none, and then call Descarregar. The order matters: the entry is taken before the pending edit is committed, and nothing is committed when nothing is selected. Confirmar_Selecionado keeps exactly that order and returns the entry or null, so each action is left with one null test. The comment explaining why the commit comes first moves there and now covers both actions; at present only Lancar_Saldo carries it.

I consider going further and having one runner take the action as a delegate, so that even the null test is shared. The two bodies differ too much after the opening, though: one gets an Exception back and refreshes through Atualizar, the other gets a new entry back and rebuilds the table. A delegate would hide that difference to save two lines per method, so I stop at the shared opening.

The third pair is how the grid is shown after a rebuild. Carregar and Repetir_Forma both call Montar_Tabela, then Focar_Linha, then set FocusedColumn to the Valor column. The summary on Montar_Tabela even warns callers that they have to refocus afterwards, which is a sign that the sequence belongs together. Exibir_Lancamentos takes the Linha to focus and performs the three steps in the same order. The warning is reworded to point at that method, because its present wording would no longer describe who does the refocusing.

In Carregar this leaves the choice of starting row. Today it is a query that yields 0 when no entry has a positive value, followed by a nested conditional that treats 0 as not found, checks Count and indexes the first element. I move it to Linha_Inicial as an early return for the positive case, followed by a second FirstOrDefault over the Linha values. FirstOrDefault on ints already gives 0 for an empty collection, so the Count check and the indexer are no longer needed.

It is tempting to query for the entry itself and join the two searches with a null-coalescing operator. That is slightly shorter, but it drops the present test that the Linha found is greater than 0. If an entry with a positive amount had Linha 0, the present code would fall back to the first entry's Linha, while the shorter form would keep the 0. I do not know that such an entry can exist, and a refactor is not the place to decide, so I keep the int comparison.

Some values make this concrete. With Linha 1, 2, 3 and amounts 0, 50, 0, the present query gives 2 and the conditional passes 2 to Focar_Linha; Linha_Inicial returns 2 from its early return. With amounts 0, 0, 0 the query gives 0 and the conditional takes the first entry's Linha, which is 1; Linha_Inicial reaches its second query and also returns 1. With no entries both forms end at 0.

There is one small shift in timing. The starting row is now worked out before the table is built, where today it is worked out after. The query only reads Valor and Linha, and Montar_Tabela is there to copy entries into a table, so the answer should be the same. It would differ only if something reacting to the new DataSource altered the amounts in between, which would be a strange thing to do while loading. I accept that in exchange for a plain argument.

The validation handler has the last repetition: two blocks that set ErrorText, set Valid to false and return, one for unparsable text and one for an amount the collection refuses. The collection already reports refusal by returning an Exception, with null meaning success, so reading the text can follow the same convention. Ler_Valor returns null and the amount, or an Exception carrying "Valor inválido.". The handler joins the two with a null-coalescing operator and keeps a single rejection block.

That operator also preserves an important property: Alterar_Valor must not run when the text is not a number. With "abc" the present code sets "Valor inválido." and returns before reaching the collection. In the new form Ler_Valor returns a non-null Exception, the right-hand side is not evaluated, and the rejection block shows the same text. With a null or blank value both forms hand 0 to the collection. Under pt-BR, "1.234,56" still goes through the same culture-dependent TryParse and arrives as 1234.56.

Returning an Exception that is never thrown may look odd next to a bool result, which would be the more usual shape for a parsing helper. A bool would leave the message and the second rejection block in the handler, though, and that is the very repetition I want gone. Since the handler already consumes a returned Exception from Alterar_Valor, the choice fits what is there. The rounding of the accepted amount after the rejection block is untouched.

Compatibility is straightforward. The receiving form's designer code declares a field of this type and creates it with the parameterless constructor, and neither that nor any public or private name that exists now changes. All the new methods are private. Alterado is still raised directly in Repetir_Forma after the grid is shown again, because that path still does not go through Atualizar.

If tests are written around this, they should pin the behaviour that the sharing could disturb. For Carregar, that is the starting row for a mixed collection, an all-zero one and an empty one, with the Valor column focused. For the editor, it is that "abc" is refused with the same message and never reaches the collection, that blank text becomes 0, and that a refusal from the collection shows that refusal's own message. For the two actions, it is that a pending amount is committed before the collection is asked to act, and that with nothing selected no commit happens at all.

@@ -124,21 +124,7 @@
         {
             myLancamentos = objLancamentos;
 
-            Montar_Tabela();
-
-            // FirstOrDefault yields 0 when no entry has a positive value, and 0 is then treated as
-            // "none found". For example, with Linha 1, 2, 3 and values 0, 50, 0, row 2 gets focus.
-            // With all values 0 it falls back to the first entry's Linha, or to 0 when the
-            // collection is empty.
-            int iLinhaFoco = myLancamentos.Lancamentos
-                                          .Where(l => l.Valor > 0)
-                                          .Select(l => l.Linha)
-                                          .FirstOrDefault();
-
-            Focar_Linha(iLinhaFoco > 0 ? iLinhaFoco : (myLancamentos.Lancamentos.Count > 0 ? myLancamentos.Lancamentos[0].Linha : 0));
-
-            // The Valor column gets focus so the user can type an amount right away.
-            gridView_Formas.FocusedColumn = gridColumn_Valor;
+            Exibir_Lancamentos(Linha_Inicial());
         }
 
         /* Encerra a edição em curso e grava a linha atual. */
@@ -163,10 +149,7 @@
                 if (objLinha == null || objLinha == DBNull.Value)
                     return null;
 
-                int iLinha = Convert.ToInt32(objLinha);
-
-                // Null if no entry in the collection has the row's Linha.
-                return myLancamentos.Lancamentos.FirstOrDefault(l => l.Linha == iLinha);
+                return Localizar_Lancamento(objLinha);
             }
         }
         #endregion
@@ -174,8 +157,67 @@
         #region "Métodos Privados - Tela"
 
         /// <summary>
-        /// Assigning a new DataSource resets the grid focus, so callers refocus with Focar_Linha
-        /// afterwards.
+        /// Rebuilds the table from the collection and focuses the row with the given Linha. The
+        /// Valor column gets focus so the user can type an amount right away.
+        /// </summary>
+        private void Exibir_Lancamentos(int iLinhaFoco)
+        {
+            Montar_Tabela();
+
+            Focar_Linha(iLinhaFoco);
+
+            gridView_Formas.FocusedColumn = gridColumn_Valor;
+        }
+
+        /// <summary>
+        /// Linha of the first entry with a positive value. For example, with Linha 1, 2, 3 and
+        /// values 0, 50, 0 the result is 2. With all values 0 it is the first entry's Linha, or 0
+        /// when the collection is empty.
+        /// </summary>
+        private int Linha_Inicial()
+        {
+            // FirstOrDefault yields 0 when no entry has a positive value.
+            int iLinha = myLancamentos.Lancamentos
+                                      .Where(l => l.Valor > 0)
+                                      .Select(l => l.Linha)
+                                      .FirstOrDefault();
+
+            if (iLinha > 0)
+                return iLinha;
+
+            return myLancamentos.Lancamentos.Select(l => l.Linha).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps the Linha cell of a row back to its entry. Null if no entry in the collection has
+        /// that Linha.
+        /// </summary>
+        private Negocios.Faturamento.Caixa.Lancamento_Recebimento Localizar_Lancamento(object objLinha)
+        {
+            int iLinha = Convert.ToInt32(objLinha);
+
+            return myLancamentos.Lancamentos.FirstOrDefault(l => l.Linha == iLinha);
+        }
+
+        /// <summary>
+        /// Reads the typed amount. Returns null on success, or the error to show. Blank text counts
+        /// as zero. TryParse uses the current culture, so under pt-BR "1.234,56" parses as 1234.56.
+        /// </summary>
+        private static Exception Ler_Valor(object objValor, out decimal dValor)
+        {
+            string sTexto = objValor == null ? string.Empty : objValor.ToString().Trim();
+
+            dValor = 0;
+
+            if (sTexto == string.Empty || decimal.TryParse(sTexto, out dValor))
+                return null;
+
+            return new Exception("Valor inválido.");
+        }
+
+        /// <summary>
+        /// Assigning a new DataSource resets the grid focus, so this is called through
+        /// Exibir_Lancamentos, which refocuses afterwards.
         /// </summary>
         private void Montar_Tabela()
         {
@@ -212,10 +254,8 @@
                 // here.
                 foreach (DataRow objRow in myTabela.Rows)
                 {
-                    int iLinha = Convert.ToInt32(objRow[cntCol_Linha]);
-
                     Negocios.Faturamento.Caixa.Lancamento_Recebimento objLancamento =
-                        myLancamentos.Lancamentos.FirstOrDefault(l => l.Linha == iLinha);
+                        Localizar_Lancamento(objRow[cntCol_Linha]);
 
                     if (objLancamento != null)
                     {
@@ -264,23 +304,13 @@
             if (gridView_Formas.FocusedColumn != gridColumn_Valor)
                 return;
 
-            // Blank text counts as zero. TryParse uses the current culture, so under pt-BR
-            // "1.234,56" parses as 1234.56.
-            string sTexto = e.Value == null ? string.Empty : e.Value.ToString().Trim();
             decimal dValor;
 
-            if (sTexto == string.Empty)
-                dValor = 0;
-            else if (!decimal.TryParse(sTexto, out dValor))
-            {
-                e.ErrorText = "Valor inválido.";
-                e.Valid = false;
-                return;
-            }
-
-            // The collection decides whether the amount is accepted. If it returns an Exception,
-            // its message is shown and the editor stays open with the value rejected.
-            Exception objErro = myLancamentos.Alterar_Valor(Lancamento_Selecionado, dValor);
+            // Text that is not a number never reaches the collection. Otherwise the collection
+            // decides whether the amount is accepted. In both cases an Exception means rejection:
+            // its message is shown and the editor stays open.
+            Exception objErro = Ler_Valor(e.Value, out dValor)
+                                ?? myLancamentos.Alterar_Valor(Lancamento_Selecionado, dValor);
 
             if (objErro != null)
             {
@@ -308,15 +338,25 @@
             Lancar_Saldo();
         }
 
+        /* Retorna o lançamento selecionado, já com a edição em curso gravada, ou null. */
+        private Negocios.Faturamento.Caixa.Lancamento_Recebimento Confirmar_Selecionado()
+        {
+            Negocios.Faturamento.Caixa.Lancamento_Recebimento objLancamento = Lancamento_Selecionado;
+
+            // A pending edit is committed first, so the collection works from the posted amounts.
+            // With nothing selected there is no action to run, and the editor is left alone.
+            if (objLancamento != null)
+                Descarregar();
+
+            return objLancamento;
+        }
+
         private void Lancar_Saldo()
         {
-            Negocios.Faturamento.Caixa.Lancamento_Recebimento objLancamento = Lancamento_Selecionado;
+            Negocios.Faturamento.Caixa.Lancamento_Recebimento objLancamento = Confirmar_Selecionado();
 
             if (objLancamento == null)
                 return;
-
-            // A pending edit is committed first, so the collection works from the posted amounts.
-            Descarregar();
 
             Exception objErro = myLancamentos.Lancar_Saldo(objLancamento);
 
@@ -334,12 +374,10 @@
 
         private void Repetir_Forma()
         {
-            Negocios.Faturamento.Caixa.Lancamento_Recebimento objLancamento = Lancamento_Selecionado;
+            Negocios.Faturamento.Caixa.Lancamento_Recebimento objLancamento = Confirmar_Selecionado();
 
             if (objLancamento == null)
                 return;
-
-            Descarregar();
 
             // Repetir returns the new entry, or null, in which case the grid is left untouched.
             Negocios.Faturamento.Caixa.Lancamento_Recebimento objNovo = myLancamentos.Repetir(objLancamento);
@@ -349,11 +387,7 @@
 
             // A full rebuild is needed because the new entry needs its own row, and Atualizar only
             // updates rows that already exist.
-            Montar_Tabela();
-
-            Focar_Linha(objNovo.Linha);
-
-            gridView_Formas.FocusedColumn = gridColumn_Valor;
+            Exibir_Lancamentos(objNovo.Linha);
 
             // Raised directly here because Atualizar is not called on this path.
             Alterado?.Invoke(this, EventArgs.Empty);
